When a cost figure cannot be calculated correctly, the error text names only the first item that lacks a cost. Someone who fixes that product then meets the next message, and so on, one item per round; the two total figures also stop at the first failing part.

The text should name every fluid, product and additional charge without a cost, and the totals should cover every failing part. Identical texts should appear once, and a material estimate error should not be repeated for each part. When only one thing is wrong, the text should read as it does today.

The error texts for the cost figures are built by one private method per cost-details type, and each of them is written to find a single culprit. The credit-fluid, received-fluid and additional-cost methods loop over their entries and break at the first one without a cost. The mixing method goes through an else-if chain over the oil base, the water base and the weighting material, and reaches the product concentrations only when none of those three has failed. Whatever comes after the first hit is never mentioned.

The maintenance method does the same in two stages. It looks at the weighting material, then at treatment products if that one is fine, and searches the dilution products only when result is still empty. The two totals repeat the pattern a level higher: TotalCostCalcErrorMsg picks one of four parts through an else-if chain, and TotalWithAdditionalCostCalcErrorMsg prefers additional costs over the total cost and drops the latter altogether when both fail.

The information is therefore available but thrown away. A user who has to enter missing costs gets a to-do list of length one and has to recalculate to learn the next entry. For a total with failures in several parts this is worst, because the message gives no hint that other parts are incomplete as well.

Take a mixing figure where the oil base is absent, the water base W has no cost, product A has one, and products B and C have none. Today the text is the mixing heading from CostDetailsCostCalcErrorMsg followed by the entry for W only, since the else-if on BaseWaterFluid wins and the product loop is not entered. With the new lines the same heading is followed by the entries for W, B and C, in that order, each in the existing PPQCCostCalcErrorMsg format. A does not appear, because GetPPQCCostCalcErrorMsg gives empty text for an item with a cost.

For the total, suppose received fluid R and treatment product M lack a cost. The present chain stops at received fluids, so the text is the total heading, the received-fluids heading and the entry for R. Afterwards the maintenance heading and the entry for M follow below that. The credit and mixing parts contribute nothing, because their methods return empty text when nothing fails in them.

I collect the texts in a list of strings and join them with a newline at the end. The formats already use a newline between a heading and its detail, so a joined list reads as a continuation of the same layout. More importantly, a list with one entry joins to that entry itself, so a single missing cost yields exactly the text it yields now. That is why I add no bullets, numbering or indentation: any of those would alter the simple case too.

Wrapping stays where it is. An overload of GetCalcErrorMsg takes the list, joins it and hands the result to the existing string version, so the closing return line of each method keeps its shape. An empty list joins to empty text, which the string version passes through unchanged, and the convention that empty means no error survives.

Small decisions about what enters the list belong in one helper, AddErrorMsg. It skips empty text, which lets the callers pass the result of GetPPQCCostCalcErrorMsg for every item without testing the cost first. It also skips a text that is already there. This matters mainly for additional charges: their message is the raw Cost attribute text rather than the format that includes the item's name, so two charges could well produce the same words, and printing them twice tells the reader nothing.

That does mean two charges with the same raw text collapse into one line. I considered putting the charge's name in front, but that would change the text for a single failing charge, and I would rather leave that wording alone here. Where the raw texts differ, all of them now show.

The base fluids and weighting materials may be absent, which the current conditions guard against one by one. Since I now pass them straight to GetPPQCCostCalcErrorMsg, that method has to accept null and answer with empty text. Putting the test there keeps the mixing and maintenance methods down to one line per item, and an absent item still raises no complaint.

The material estimate needs special care. When it has an error, each fluid and material method reports that error instead of looking at its entries, so simply gathering all four parts of the total would print the same estimate error four times under four headings. Deduplication would not catch this, as the headings differ. So TotalCostCalcErrorMsg always asks received fluids first and asks the other three only when the estimate is calculated. With an estimate error, the total text then stays what it is today: total heading, received-fluids heading, estimate error.

For the total with additional costs I ask both methods and let the empty ones fall away, keeping additional costs first as now. If the estimate fails while a charge also lacks its cost, both appear, which is right because they are independent problems. I do not fold the texts and the completeness checks into one routine. It is tempting, since they examine the same items, but a charge whose raw text happened to be empty would then count as calculated, and the checks should rest on the costs rather than on wording.

The texts can now become long when many products lack a cost. I set no limit, because a cut-off list would bring back the very problem I am solving. Whether some display or storage of the message restricts its length still has to be checked, as does whether any consumer compares the whole text; I think that unlikely for a message meant for people. The comments that promise only the first failing item, or precedence of one part over the other, have to change along with the behaviour.

A test should pin the single-failure text for each type against its present wording, then several failures in one list, and failures spread over the base fluid, the weighting material and the products. For the totals it should cover two failing parts in the documented order, additional and total failing together, and an estimate error appearing once. Two charges with identical text should give one line, and a fully costed option should still give empty text.

@@ -6,8 +6,10 @@
  * material estimate and additional costs, or from its manually entered figures when the well draft
  * uses manual cost entry. The second namespace holds business rules that each judge one
  * cost-details type, using the stored IsCalculated and CalculationErrorMessage attributes.
+ * An error text names every item without a cost, not just the first one found.
  */
 using System;
+using System.Collections.Generic;
 using Kernel;
 using Kernel.Data;
 
@@ -32,7 +34,8 @@
         /// </summary>
         protected string PPQCCostCalcErrorMsg = "Impossible to calculate {0} of {1} '{2}'.\n{3}";
         /// <summary>
-        /// Placeholders: the cost-details type's display name, then the underlying error text.
+        /// Placeholders: the cost-details type's display name, then the underlying error texts,
+        /// separated by line breaks.
         /// </summary>
         protected string CostDetailsCostCalcErrorMsg = "Impossible to correctly calculate the {0}.\n{1}";
         
@@ -367,21 +370,23 @@
         }
 
         /// <summary>
-        /// Reports only the first failing part, in the order received, credit, mixing, maintenance,
-        /// and wraps it with the total-cost type name; it is empty when all parts pass.
+        /// Reports every failing part, in the order received, credit, mixing, maintenance, and
+        /// wraps them with the total-cost type name; it is empty when all parts pass.
         /// </summary>
         private string TotalCostCalcErrorMsg()
         {
-            string result = String.Empty;
-
-            if (!IsReceivedFluidsCostCalculated)
-                result = ReceivedFluidsCostCalcErrorMsg();
-            else if (!IsCreditFluidsCostCalculated)
-                result = CreditFluidsCostCalcErrorMsg();
-            else if(!IsMixingMudCostCalculated)
-                result = MixingMudCostCalcErrorMsg();
-            else if(!IsFluidMaintenanceCostCalculated)
-                result = FluidMaintenanceCostCalcErrorMsg();
+            List<string> result = new List<string>();
+
+            AddErrorMsg(result, ReceivedFluidsCostCalcErrorMsg());
+
+            // An estimate error fails all four parts alike, so it is reported only once, through
+            // the received fluids.
+            if (IsTMECalculated)
+            {
+                AddErrorMsg(result, CreditFluidsCostCalcErrorMsg());
+                AddErrorMsg(result, MixingMudCostCalcErrorMsg());
+                AddErrorMsg(result, FluidMaintenanceCostCalcErrorMsg());
+            }
             
             // The inner message is already wrapped with its own type name, so a failure in
             // received fluids reads as a total-cost error around a received-fluids error around
@@ -390,77 +395,66 @@
         }
 
         /// <summary>
-        /// Tests in the same order as IsMixingMudCostCalculated, so the message names the first
-        /// item that check fails on.
+        /// Goes through the items in the same order as IsMixingMudCostCalculated and names every
+        /// one without a cost.
         /// </summary>
         private string MixingMudCostCalcErrorMsg()
         {
-            string result = String.Empty;
+            List<string> result = new List<string>();
             if (!IsTMECalculated)
-                result = TMECalcErrorMsg;
+            {
+                AddErrorMsg(result, TMECalcErrorMsg);
+            }
             else
             {
                 FluidMixing fm = CostOption.FluidMixing;
                 if (fm != null)
                 {
-                    if (fm.BaseOilFluid != null && !fm.BaseOilFluid.Cost.HasValue)
-                        result = GetPPQCCostCalcErrorMsg(fm.BaseOilFluid);
-                    else if (fm.BaseWaterFluid != null && !fm.BaseWaterFluid.Cost.HasValue)
-                        result = GetPPQCCostCalcErrorMsg(fm.BaseWaterFluid);
-                    else if (fm.WeightingMaterial != null && !fm.WeightingMaterial.Cost.HasValue)
-                        result = GetPPQCCostCalcErrorMsg(fm.WeightingMaterial);
-                    else
+                    AddErrorMsg(result, GetPPQCCostCalcErrorMsg(fm.BaseOilFluid));
+                    AddErrorMsg(result, GetPPQCCostCalcErrorMsg(fm.BaseWaterFluid));
+                    AddErrorMsg(result, GetPPQCCostCalcErrorMsg(fm.WeightingMaterial));
+
+                    foreach (ProductConcentration pc in fm.ProductsConcentration)
                     {
-                        foreach (ProductConcentration pc in fm.ProductsConcentration) 
-                        {
-                            if (!pc.Cost.HasValue)
-                            {
-                                result = GetPPQCCostCalcErrorMsg(pc);
-                                // Only the first uncosted product is reported.
-                                break;
-                            }
-                        }
+                        AddErrorMsg(result, GetPPQCCostCalcErrorMsg(pc));
                     }
                 }
             }
             return GetCalcErrorMsg(result, DMConstants.cdt_MixingMudCost);
         }
 
+        /// <summary>
+        /// Reports every charge without a cost; charges that give the same text share one line.
+        /// </summary>
         private string AdditionalCostCalcErrorMsg()
         {
-            string result = string.Empty;
+            List<string> result = new List<string>();
             foreach (AdditionalChargeAmount aca in CostOption.AdditionalCosts)
             {
+                // The entry's raw Cost attribute text becomes the message, not the PPQC format
+                // used for fluids and products.
                 if (!aca.Cost.HasValue)
-                {
-                    // The entry's raw Cost attribute text becomes the message, not the PPQC format
-                    // used for fluids and products.
-                    result = aca["Cost"];
-                    break;
-                }
+                    AddErrorMsg(result, aca["Cost"]);
             }
             return GetCalcErrorMsg(result, DMConstants.cdt_AdditionalCost);
         }
 
         /// <summary>
-        /// An estimate error is reported before any fluid entry is inspected.
+        /// An estimate error is reported alone, without inspecting any fluid entry; otherwise
+        /// every fluid without a cost is named.
         /// </summary>
         private string CreditFluidsCostCalcErrorMsg()
         {
-            string result = string.Empty;
+            List<string> result = new List<string>();
             if (!IsTMECalculated)
             {
-                result = TMECalcErrorMsg;
+                AddErrorMsg(result, TMECalcErrorMsg);
             }
             else
             {
                 foreach (FluidAmount fa in CostOption.CreditFluids)
                 {
-                    if (!fa.Cost.HasValue)
-                    {
-                        result = GetPPQCCostCalcErrorMsg(fa);
-                        break;
-                    }
+                    AddErrorMsg(result, GetPPQCCostCalcErrorMsg(fa));
                 }
             }
             return GetCalcErrorMsg(result, DMConstants.cdt_CreditFluidsCost);
@@ -471,62 +465,47 @@
         /// </summary>
         private string ReceivedFluidsCostCalcErrorMsg()
         {
-            string result = string.Empty;
+            List<string> result = new List<string>();
             if (!IsTMECalculated)
             {
-                result = TMECalcErrorMsg;
+                AddErrorMsg(result, TMECalcErrorMsg);
             }
             else
             {
                 foreach (FluidAmount fa in CostOption.RecievedFluids)
                 {
-                   if (!fa.Cost.HasValue)
-                   {
-                       result = GetPPQCCostCalcErrorMsg(fa);
-                       break;
-                   }
+                    AddErrorMsg(result, GetPPQCCostCalcErrorMsg(fa));
                 }
             }
             return GetCalcErrorMsg(result, DMConstants.cdt_ReceivedFluidsCost);
         }
 
+        /// <summary>
+        /// Names every item without a cost: the weighting material first, then treatment products,
+        /// then dilution products.
+        /// </summary>
         private string FluidMaintenanceCostCalcErrorMsg()
         {
-            string result = string.Empty;
+            List<string> result = new List<string>();
             if (!IsTMECalculated)
             {
-                result = TMECalcErrorMsg;
+                AddErrorMsg(result, TMECalcErrorMsg);
             }
             else
             {
                 FluidMaintenance fm = CostOption.FluidMaintenance;
                 if (fm != null)
                 {
-                    if (fm.WeightingMaterial != null && !fm.WeightingMaterial.Cost.HasValue)
-                        result = GetPPQCCostCalcErrorMsg(fm.WeightingMaterial);
-                    else
+                    AddErrorMsg(result, GetPPQCCostCalcErrorMsg(fm.WeightingMaterial));
+
+                    foreach (ProductConcentration pc in fm.TreatmentProducts)
                     {
-                        foreach (ProductConcentration pc in fm.TreatmentProducts)
-                        {
-                            if (!pc.Cost.HasValue)
-                            {
-                                result = GetPPQCCostCalcErrorMsg(pc);
-                                break;
-                            }
-                        }
+                        AddErrorMsg(result, GetPPQCCostCalcErrorMsg(pc));
                     }
-                    // Dilution products are searched only when the weighting material and
-                    // treatment products produced no message.
-                    if (result == string.Empty)
+
+                    foreach (ProductVolume pv in fm.DilutionProducts)
                     {
-                        foreach (ProductVolume pv in fm.DilutionProducts)
-                        {
-                            if (!pv.Cost.HasValue)
-                            {
-                                result = GetPPQCCostCalcErrorMsg(pv);
-                                break;
-                            }
-                        }
+                        AddErrorMsg(result, GetPPQCCostCalcErrorMsg(pv));
                     }                               
                 } 
             }
@@ -535,16 +514,15 @@
         }
 
         /// <summary>
-        /// A failure in additional costs takes precedence over one in the total cost.
+        /// A failure in additional costs is listed before one in the total cost; both are reported
+        /// when both fail.
         /// </summary>
         private string TotalWithAdditionalCostCalcErrorMsg()
         {
-            string result = string.Empty;
-
-            if (!IsAdditionalCostCalculated)
-                result = AdditionalCostCalcErrorMsg();
-            else if (!IsTotalCostCalculated)
-                result = TotalCostCalcErrorMsg();
+            List<string> result = new List<string>();
+
+            AddErrorMsg(result, AdditionalCostCalcErrorMsg());
+            AddErrorMsg(result, TotalCostCalcErrorMsg());
 
             return GetCalcErrorMsg(result, DMConstants.cdt_TotalWithAdditionalCost);
         }
@@ -564,12 +542,31 @@
         }
 
         /// <summary>
-        /// Gives empty text when the item has a cost; the callers only pass items already found
-        /// without one.
+        /// Puts all collected texts, one below the other, under a single type name. An empty list
+        /// gives empty text, and a list of one reads the same as that text wrapped alone.
+        /// </summary>
+        private string GetCalcErrorMsg(List<string> eMsgs, byte cdType)
+        {
+            return GetCalcErrorMsg(string.Join("\n", eMsgs.ToArray()), cdType);
+        }
+
+        /// <summary>
+        /// Collects eMsg unless it is empty, which means no error, or the same text is already in
+        /// the list.
+        /// </summary>
+        private void AddErrorMsg(List<string> eMsgs, string eMsg)
+        {
+            if (!string.IsNullOrEmpty(eMsg) && !eMsgs.Contains(eMsg))
+                eMsgs.Add(eMsg);
+        }
+
+        /// <summary>
+        /// Gives empty text when the item is absent or has a cost, so callers can pass every item
+        /// without testing it first.
         /// </summary>
         private string GetPPQCCostCalcErrorMsg(ProductPackageQuantityCost PPQC)
         {
-            if (!PPQC.Cost.HasValue)
+            if (PPQC != null && !PPQC.Cost.HasValue)
             {
                 return string.Format(PPQCCostCalcErrorMsg, PPQC.AttributeName(ppqCostAttrCode), PPQC.List.Descriptor.Name, PPQC.Name, PPQC[ppqCostAttrCode]);
             }
@@ -600,7 +597,8 @@
         }
 
         /// <summary>
-        /// An unknown type gives empty text, matching a calculated result.
+        /// Returns the text chosen by type, covering every item that lacks a cost. An unknown type
+        /// gives empty text, matching a calculated result.
         /// </summary>
         public object GetCalculationErrorMessage()
         {
